The code that builds and colours the field material repeats itself. The stock sawblade fallback is spelled out in full in three places. The dice setup sits two conditions deep with its own early fallback inside. The test for "is this the dice copy" is written out wherever a colour is set, and the normalised first colour is computed once per channel. A change to the fallback or to the dice property has to be made in several spots and is easy to miss. Please tidy this so each decision is stated once, with every style looking exactly as it does today.

This code answers two questions: which material a field gets, and how a colour is written to it. Both answers are right today, but each is stated more than once. The call that builds the stock sawblade material, with the name "SawBlade_Core_Default", the queue and a discarded out value, appears twice in Create and again in Overlay. The check for `_Emission_Color`, which is how a dice copy is recognised, appears in SetSwirl and in Set, and Set names the property once more when it writes the colour.

Create is the harder one to read. The dice path is nested under a style check and then a null check, and the unsupported case returns a fallback from inside that nesting. A second, identical fallback sits at the bottom for the two conditions that fail. So three reasons for ending up with the sawblade (the Swirl style, a missing dice material, an unsupported one) are spread over two returns at different depths. If someone gave the fallback another material name and changed only one of them, the field would look different depending on why the dice was unavailable.

I want Create to read from top to bottom with guard clauses. The source material is looked up only when the style is not Swirl, and is null otherwise, so one null check covers both the style and the missing material. After that the copy is made, rejected if unsupported, and configured, all at one level of indentation. The sawblade call moves into a small private helper, Sawblade, which Create and Overlay share, so the material name is written once.

I considered moving the whole dice setup into its own method that returns null on failure, leaving Create to choose between the two. That would also work, but it adds another method and another null result to interpret, for a body that is short once the nesting is gone. I also leave the two texture assignments as they are. They are similar, but there are only two, they sit next to each other, and they are the clearest statement of how the dice copy is prepared.

For the colour side I add a private constant for the property name and a one-line predicate, IsDice. SetSwirl and Set both ask the predicate, and the SetColor call uses the same constant, so the property that identifies a dice copy and the property that gets written cannot drift apart. SetSwirl still hands its dice case to Set, so the check runs a second time there, as it does now. Avoiding that would need another method just for the dice write, which is not worth it. I don't merge the sawblade branches either, since SetSwirl takes two gradient colours and Set derives a warmed large colour from one.

SetSwirl also calls `c1.Normalized(1f)` three times, once for each channel. Holding the result in a local gives the same three numbers as long as Normalized simply returns a value computed from the colour, which its use here strongly suggests, though I should confirm it in Rgb. Say it yields (1, 0.5, 0) for some c1, with bright 1 and fade 1. Today Set receives (1, 0.5, 0), level comes to 0.95, and the emission colour is (0.95, 0.475, 0) with alpha 0. With the local, Set receives the same tuple and writes the same colour.

For Create, take the name "CogField" and queue 3000, which is what the cog visual passes. With the style on Swirl, the present code skips the dice block and returns the sawblade from the last line. Afterwards the source is null without any lookup, and the first guard returns the same sawblade. With a dice style and an unsupported copy, the present code destroys the copy and then builds the sawblade, and the new code does both in that order. With a supported copy, the material still gets its "HourglassMage_" prefix, the HideAndDontSave flags, the black and white textures and queue 3000.

Some details need care. The lookup must not run under Swirl, so it belongs in a conditional expression and not ahead of the style check. The null guards in SetSwirl and Set have to stay before the predicate, because IsDice calls HasProperty on the material directly. The cog visual colours its overlay through SetSwirl, and Overlay returns null for every style but DiceSwirl, so a null argument there is ordinary. The public signatures stay as they are, so that caller needs no change.

A test should pin down which material Create returns in four cases: Swirl, dice missing, dice unsupported and dice accepted. In the unsupported case it should also check that the rejected copy is destroyed. Overlay should return null for anything but DiceSwirl. For the colours, a dice material given the example above should end with the emission (0.95, 0.475, 0, 0), and a null material should pass through both setters without an exception. These probably need a running Unity player, so checking each style in the game is the realistic minimum.

@@ -10,6 +10,8 @@
     public const string DiceName = "Dice_Default";
     // A fade's overlay opacity.
     public const float OverlayFade = 0.5f;
+    // The property that carries a dice copy's colour; the sawblade field doesn't have it.
+    private const string EmissionColor = "_Emission_Color";
 
     /// <summary>
     /// The field: a copy of the game's "dice" material when the style setting asks for it (its colour texture blacked out, its emission
@@ -19,30 +21,25 @@
     {
         // Every style except Swirl tries the dice copy. A missing or unsupported dice material
         // falls back to the sawblade field.
-        if (SpellConfig.FieldStyle.Value != FieldStyleMode.Swirl)
+        var src = SpellConfig.FieldStyle.Value != FieldStyleMode.Swirl ? SpellMaterials.FindByName(DiceName) : null;
+        if (src == null) return Sawblade(name, queue);
+
+        var m = new Material(src) { name = "HourglassMage_" + name };
+        if (!SpellMaterials.Supported(m, name))
         {
-            var src = SpellMaterials.FindByName(DiceName);
-            if (src != null)
-            {
-                var m = new Material(src) { name = "HourglassMage_" + name };
-                if (!SpellMaterials.Supported(m, name))
-                {
-                    // The rejected copy is destroyed, so the fallback doesn't leave it behind.
-                    UnityEngine.Object.Destroy(m);
-                    return SpellMaterials.Energy(name, "SawBlade_Core_Default", queue, out _);
-                }
-                // HideAndDontSave keeps the copy out of scenes and out of unused-asset unloading,
-                // so whoever holds it must destroy it.
-                m.hideFlags = HideFlags.HideAndDontSave;
-                // With the colour texture black and the emission texture white, _Emission_Color
-                // alone sets the look.
-                if (m.HasProperty(Props.Id("_Color_Texture"))) m.SetTexture(Props.Id("_Color_Texture"), Texture2D.blackTexture);
-                if (m.HasProperty(Props.Id("_Emission_texture"))) m.SetTexture(Props.Id("_Emission_texture"), Texture2D.whiteTexture);
-                m.renderQueue = queue;
-                return m;
-            }
+            // The rejected copy is destroyed, so the fallback doesn't leave it behind.
+            UnityEngine.Object.Destroy(m);
+            return Sawblade(name, queue);
         }
-        return SpellMaterials.Energy(name, "SawBlade_Core_Default", queue, out _);
+        // HideAndDontSave keeps the copy out of scenes and out of unused-asset unloading,
+        // so whoever holds it must destroy it.
+        m.hideFlags = HideFlags.HideAndDontSave;
+        // With the colour texture black and the emission texture white, _Emission_Color
+        // alone sets the look.
+        if (m.HasProperty(Props.Id("_Color_Texture"))) m.SetTexture(Props.Id("_Color_Texture"), Texture2D.blackTexture);
+        if (m.HasProperty(Props.Id("_Emission_texture"))) m.SetTexture(Props.Id("_Emission_texture"), Texture2D.whiteTexture);
+        m.renderQueue = queue;
+        return m;
     }
 
     /// <summary>
@@ -51,6 +48,15 @@
     public static Material Overlay(string name, int queue)
     {
         if (SpellConfig.FieldStyle.Value != FieldStyleMode.DiceSwirl) return null;
+        return Sawblade(name, queue);
+    }
+
+    /// <summary>Whether a field material is the dice copy, not the sawblade field.</summary>
+    private static bool IsDice(Material m) => m.HasProperty(Props.Id(EmissionColor));
+
+    /// <summary>The stock sawblade field.</summary>
+    private static Material Sawblade(string name, int queue)
+    {
         return SpellMaterials.Energy(name, "SawBlade_Core_Default", queue, out _);
     }
 
@@ -59,9 +65,10 @@
     {
         if (m == null) return;
         // Only the dice copy has _Emission_Color. It uses c1 alone, and c2 is ignored.
-        if (m.HasProperty(Props.Id("_Emission_Color")))
+        if (IsDice(m))
         {
-            Set(m, (c1.Normalized(1f).R, c1.Normalized(1f).G, c1.Normalized(1f).B), bright, fade);
+            var n = c1.Normalized(1f);
+            Set(m, (n.R, n.G, n.B), bright, fade);
             return;
         }
         var big = new Color(c1.R, c1.G, c1.B, 1f);
@@ -73,13 +80,13 @@
     public static void Set(Material m, (float, float, float) c, float bright, float fade)
     {
         if (m == null) return;
-        if (m.HasProperty(Props.Id("_Emission_Color")))
+        if (IsDice(m))
         {
             // With fade 1 and bright 1, level is 0.95 × (0.85 + 0.15) = 0.95. With bright 2 or
             // more it is 1.0925, and with bright 0 it is 0.8075. Fade scales all of these
             // linearly.
             float level = 0.95f * fade * (0.85f + 0.15f * Mathf.Min(bright, 2f));
-            m.SetColor(Props.Id("_Emission_Color"), new Color(c.Item1 * level, c.Item2 * level, c.Item3 * level, 0f));
+            m.SetColor(Props.Id(EmissionColor), new Color(c.Item1 * level, c.Item2 * level, c.Item3 * level, 0f));
             return;
         }
         // The large colour is warmed, so (0.5, 0.5, 0.5) becomes (1, 0.65, 0.25).
